A CC-Link part whose network has more than four branches cannot be drawn. Choosing its bitmap ends in a NullReferenceException, although connection point creation already accepts such a network and stops at four ports. Such a part should show the four-branch picture with its four connection points, so that one oversized network does not break the diagram. A network with no branches should still be rejected.

Two methods in this class read the branch count from networkInfo.ObjectArray.Count, and they disagree about what a count above four means. SetConnectionPoint treats it as legitimate: its loop breaks once i reaches 4, with a comment saying one station has at most four ports. SetBitmap only knows the exact values 1, 2, 3 and 4. Anything else leaves image null, and the check after the chain throws NullReferenceException. So the cap in the loop is of little use, because the same part probably also has to pass through SetBitmap to be displayed at all.

With five entries in ObjectArray, the present chain matches nothing and SetBitmap throws, while the loop in SetConnectionPoint would build points for i = 0 to 3 and stop. With the count capped, five becomes four, SetBitmap picks Resources.ID_61005, and SetConnectionPoint still builds the same four points. With three entries nothing moves: the bitmap is ID_61004 and there are three points, both now and afterwards.

The smallest cure would be to turn the last comparison into "four or more". That works, but it leaves the limit written down in two methods in two different forms, which is how they came to disagree. I prefer to state the limit once, as a constant, and have one small private method return the number of branches that can be drawn. SetBitmap compares against that number and the loop in SetConnectionPoint runs up to it, so the break inside the loop is no longer needed. Picture and ports then always describe the same number of branches. Going the other way, and making SetConnectionPoint reject a fifth branch, would contradict the tolerance that the loop spells out on purpose.

Zero branches is the edge to be careful with. Capping only lowers large values, so a count of 0 stays 0, image stays null and the exception is still thrown. I want to keep that, since there is no picture here for an empty network and inventing one is a separate decision. The comment above that check currently says that counts above four throw as well, so it has to be corrected. The branches beyond the fourth remain undrawn, which is already the case for their connection points. The network data itself is only read, never trimmed.

A test should pin down that five branches give the same bitmap as four and exactly four connection points, that counts 1 to 4 keep their present bitmaps and point counts, and that 0 still throws. Setting up such a part needs a shape node and network data, so how easily this can be tested still has to be checked. The unit config factory only creates the part through its parameterless constructor, and the existing factory test only asserts the resulting type, so neither is affected.

@@ -222,29 +222,45 @@
             Bitmap image = null;
 
             // ブランチ数による画像切替
-            if (networkInfo.ObjectArray.Count == 1)
+            int branchCount = GetDrawableBranchCount(networkInfo);
+            if (branchCount == 1)
             {
                 // Branch counts 1 to 4 each pick their own bitmap resource.
                 image = Resources.ID_61002;
             }
-            else if (networkInfo.ObjectArray.Count == 2)
+            else if (branchCount == 2)
             {
                 image = Resources.ID_61003;
             }
-            else if (networkInfo.ObjectArray.Count == 3)
+            else if (branchCount == 3)
             {
                 image = Resources.ID_61004;
             }
-            else if (networkInfo.ObjectArray.Count == 4)
+            else if (branchCount == 4)
             {
                 image = Resources.ID_61005;
             }
-            // A branch count of 0 or above 4 leaves image null and throws.
+            // A branch count of 0 leaves image null and throws; a count above 4 is drawn as 4.
             if (image == null)
             {
                 throw new System.NullReferenceException();
             }
             fieldnetw.Image = image;
+        }
+
+        /// <summary>
+        /// 描画可能な最大ブランチ数（1ステーション4ポートまで）
+        /// </summary>
+        private const int MaxDrawableBranchCount = 4;
+
+        /// <summary>
+        /// 描画対象のブランチ数を取得します。
+        /// </summary>
+        /// <param name="networkInfo">ネットワーク情報</param>
+        /// <returns>最大ブランチ数で制限したブランチ数</returns>
+        private static int GetDrawableBranchCount(SCNetworkBase networkInfo)
+        {
+            return Math.Min(networkInfo.ObjectArray.Count, MaxDrawableBranchCount);
         }
 
         /// <summary>
@@ -271,14 +287,11 @@
             // 外周部品の中心に配置
             float offset_y = 9f; // MPU上端のオフセット+CommonUnitに線を重ねる為の調整値
 
-            // One connection point is made for each branch entry, and the break caps the count at
-            // four even when ObjectArray holds more.
-            for (int i = 0; i < networkInfo.ObjectArray.Count; ++i)
-            {
-                if ((i) >= 4)  // 1ステーション4ポートまで
-                {
-                    break;
-                }
+            // One connection point is made for each drawable branch, so the points always match
+            // the bitmap chosen in SetBitmap.
+            int branchCount = GetDrawableBranchCount(networkInfo);
+            for (int i = 0; i < branchCount; ++i)
+            {
                 pointInfo = new ConnectionPointLayout();
                 // Example: i = 0 gives x = 17 and offset (24, 16); i = 1 gives 49 and (56, 16); i
                 // = 3 gives 113 and (120, 16). The +7 on each axis moves the offset to the centre
